The daily task manager works silently, which makes daily task bugs hard to chase from a device log. When the saved day is replaced by a fresh task list after midnight, nothing shows which day was dropped or which tasks were drawn. A task turning complete leaves no trace. A reward claim that pays nothing, or pays out on a task that was never completed, looks the same as a normal claim. An unsupported task type passed to the completion check is ignored without a word. The console should report these moments so testers can follow a day's progress.

LoadData chooses between three outcomes. It keeps the saved data when `loadData.dayStr` equals `todayTime.Date.ToString()`. It builds a new list when the saved day differs. It builds and saves at once when nothing was saved. None of the three branches logs anything. Only the missing start time reaches the console. The rollover branch matters most, because it quietly discards yesterday's counters and `ninmuList`. If the two strings are formatted differently, for example after a locale change, the player gets a fresh list on every resume, and nothing in the log would show that.

In LoadData I want one line per branch, naming the saved `dayStr` and today's date string. I can compare the two side by side without a debugger. Both branches that build a new list should also call the existing `TestLog`, which dumps the counters and every task's current count, required count and difficulty. The shuffle and the trend-based required counts make each day's list different. Logging the result once per new day is the cheapest way to see what a player was given. I call `TestLog` only after `CDailyData` has been assigned. Its property read therefore cannot start a nested load, and `CreateNewDailyData` cannot return null here because the `DateTime.MinValue` guard has already returned. Dumping on every foreground resume would flood the log, so the branch that keeps the saved day logs one short line.

Task completion has two paths. `CheckCompleteNinmuList` sets `didComplete` when `currentCount >= checkNinmu.requiredCount`. `AddDailyShareTwitterCount` sets it directly. The task found in both paths was not complete when it was found, so setting the flag is always a real transition. A log line at each spot fires once per task per day, not on every call. For example, with `ponponCount` at 170 and a required count of 170, the completion check today only flips the flag. With the change it also prints the type together with "currentCount = 170" and "requiredCount = 170". At 169 it stays silent, as before.

The switch in `CheckCompleteNinmuList` handles Ponpon, GetCoin, PlayKuji and Fever only. If a caller passes ShareTwitter, the first unfinished ShareTwitter task is found, the switch does nothing, and the comparison runs against an unchanged count. No error appears. I add a `default` case that logs a warning naming the type and then breaks. The flow after the switch stays exactly as it is. I do not want to throw here, because callers reach this method on every counter tick, and a crash is a worse outcome than a skipped update.

`GetNinmuReward` returns 0 without comment when no task of the type is unclaimed. `NinmuViewController` takes that amount and pays it out. A button that grants nothing should therefore leave a warning naming the type. The method also selects only on `didGetReward`, so a task that was never completed can be claimed. I leave that rule unchanged. Changing it would alter what the screen pays, and the method's documentation describes that behaviour. Instead I log a warning when the claimed task has `didComplete` false, which marks exactly the case worth looking into.

For the normal claim, I compute the reward into a local, log the type, difficulty and coins, and return the local. It is the same product of `difficulty` and `ConstManager.coinRatioForDifficulty`, taken after `CheckOnBadgeNinmu` and `SaveData` as before. A difficulty 10 task still returns ten times the ratio, and the log now prints that figure as well.

I also consider one helper that formats a task for every log line. It would be tidier, but it adds another place to the class for four or five short strings. Inline `Debug.Log` and `Debug.LogWarning` calls match how the file already reports its errors. The existing "Error : StartParseTime Nothing" messages stay word for word.

None of this changes return values, saved data or the badge flag. The loading and adding sequence the tests use, `LoadData(Today)` followed by `AddDailyPonponCount()`, behaves exactly as before and only writes to the console. A test could use Unity's log assertion to check two things. A rollover with a stale `dayStr` should produce the mismatch line. A second `GetNinmuReward` call for the same type should produce the warning and return 0.

@@ -52,20 +52,25 @@
             // ToString, so both sides must be produced exactly as in CreateNewDailyData.
             if (loadData.dayStr.Equals(todayTime.Date.ToString())) // 日付が正しい
             {
+                Debug.Log("DailyData : loaded saved day " + loadData.dayStr);
                 CDailyData = loadData;
             }
             else // アプリを閉じてから次の日になっていたらDailyPlayDataを生成してセットする
             {
+                Debug.Log("DailyData : saved day " + loadData.dayStr + " does not match today " + todayTime.Date.ToString() + ", creating new NinmuList");
                 // The regenerated data replaces yesterday's in memory only; it is written out at
                 // the next SaveData call, such as on pause, on quit or when a reward is claimed.
                 CDailyData = CreateNewDailyData(todayTime);
+                TestLog();
             }
         }
         else // データが保存されていない
         {
+            Debug.Log("DailyData : no saved data, creating NinmuList for " + todayTime.Date.ToString());
             // With no save yet, the fresh data is written immediately.
             CDailyData = CreateNewDailyData(todayTime);
             SaveData();
+            TestLog();
         }
 
         // 日課達成タブにしるしを付けるか確認
@@ -152,6 +157,7 @@
         int index = CDailyData.ninmuList.IndexOf(checkNinmu);
         CDailyData.ninmuList[index].currentCount++;
         CDailyData.ninmuList[index].didComplete = true;
+        Debug.Log("Ninmu complete : " + TypeOfNinmu.ShareTwitter + " / currentCount = " + CDailyData.ninmuList[index].currentCount);
 
         CheckOnBadgeNinmu();
     }
@@ -186,10 +192,14 @@
                 CDailyData.ninmuList[index].currentCount = CDailyData.kujiCount; break;
             case TypeOfNinmu.Fever:
                 CDailyData.ninmuList[index].currentCount = CDailyData.feverCount; break;
+            default:
+                Debug.LogWarning("CheckCompleteNinmuList : no day counter for " + aTypeOfNinmu + ", currentCount left at " + CDailyData.ninmuList[index].currentCount);
+                break;
         }
         if (CDailyData.ninmuList[index].currentCount >= checkNinmu.requiredCount)
         {
             CDailyData.ninmuList[index].didComplete = true;
+            Debug.Log("Ninmu complete : " + aTypeOfNinmu + " / currentCount = " + CDailyData.ninmuList[index].currentCount + " / requiredCount = " + checkNinmu.requiredCount);
         }
         CheckOnBadgeNinmu();
     }
@@ -211,13 +221,23 @@
                 break;
             }
         }
-        if (checkNinmu == null) return 0;
+        if (checkNinmu == null)
+        {
+            Debug.LogWarning("GetNinmuReward : no unclaimed Ninmu of type " + aTypeOfNinmu + ", reward is 0");
+            return 0;
+        }
 
         int index = CDailyData.ninmuList.IndexOf(checkNinmu);
+        if (!CDailyData.ninmuList[index].didComplete)
+        {
+            Debug.LogWarning("GetNinmuReward : " + aTypeOfNinmu + " claimed before completion / currentCount = " + CDailyData.ninmuList[index].currentCount + " / requiredCount = " + CDailyData.ninmuList[index].requiredCount);
+        }
         CDailyData.ninmuList[index].didGetReward = true;
         CheckOnBadgeNinmu();
         SaveData();
-        return (CDailyData.ninmuList[index].difficulty * ConstManager.coinRatioForDifficulty);
+        int rewardCoin = CDailyData.ninmuList[index].difficulty * ConstManager.coinRatioForDifficulty;
+        Debug.Log("GetNinmuReward : " + aTypeOfNinmu + " / difficulty = " + CDailyData.ninmuList[index].difficulty + " / rewardCoin = " + rewardCoin);
+        return rewardCoin;
     }
 
     /// <summary>
